The web view is positioned from two scene markers when it opens, but that position is never refreshed afterwards. If the screen size changes while a page is loading or on display, for example on rotation or when the app is resized, the native view keeps its old margins. It then no longer lines up with the frame drawn around it. A marker that moves during loading is missed in the same way. The open view should settle onto its markers again in these cases, for full-width windows too, without callers having to do anything.

The insets reach the native view in exactly two places today: at the end of Setup, and in openWebView just before the page loads. Both write the same pair of UniWebViewEdgeInsets expressions, chosen by fullWidth. Once loading has begun, nothing assigns insets again. In Update, the Loading case is a bare break, and the Show case opens straight into the dialog handling. A screen that changes size from then on leaves the view with margins computed for the old size.

One more calculation happens later, in the success branch of OnLoadComplete, but it achieves nothing visible. It calls calcPosition(false) and throws the result away, then calls Show. The comment in calcPosition says that without isFirst the result is true if any inset changed, so the code can already tell that the view is out of place. The answer is simply never acted on.

That discarded call matters for a second reason. calcPosition stores what it computes in the fields, and the next call compares against those stored values. If a caller ignores a true result, the fields move ahead of the view, and a later call finds no difference and reports false. So anything I add after loading only works if OnLoadComplete applies its own result. I extend the comment beside the comparison to state that obligation, because it is easy to miss.

Take a portrait screen where the insets come out as top 60, left 30, bottom 150, right 30 in UniWebView pixels. The screen then turns to landscape, 960 by 540 in those pixels, and the markers now call for top 30, left 240, bottom 60, right 240. Under the present lines the view keeps the first set, so it covers 900 by 330 and spills sideways over the frame. Under the new lines it receives the second set and covers 480 by 450. A fullWidth window goes from 60 and 150 to 30 and 60 at top and bottom, with both sides still at zero.

The simplest answer would be to call calcPosition on every Update and apply whatever it returns. I decide against it. The method probably projects both markers and builds several log strings each time, which is wasteful for a layout that rarely changes. It would also make the native view chase every small animation of the markers. Comparing two integers with Screen.width and Screen.height costs almost nothing, and it catches the event that really invalidates the margins.

Recomputing on the very frame the size changes would be too early. The markers are scene objects, probably anchored by the UI, and anchors may need a frame or more to follow a new resolution. I therefore wait until the size has held still for three Update calls, the same number that Setup puts into waitCounter. If the change is seen on update N, the counter is set to 3, drops to 2 and then 1, and the recalculation runs on N+3. If the size changes again on N+2, the counter restarts and the recalculation moves to N+5.

The remembered size needs care. It would be tempting to store it inside calcPosition, where the screen size is probably read anyway. But a page that finishes loading on the first frame of a rotation would then record the new size against markers that have not moved yet, and the pending pass would never start. So only Setup and followScreenSize write lastScreenWidth and lastScreenHeight, and the comment on the fields says why.

Setup is the right starting point for the remembered size. If the screen changes between Setup and the start of the load, openWebView still applies fresh insets as it does now. The first Update in Loading then notices the difference and schedules one more pass. In the worst case that pass computes the same numbers and does nothing. In the better case it corrects a position that was taken before the anchors had settled.

I run the check in both Loading and Show. Show alone would leave a slow page misplaced for the whole load, and a load that fails never reaches the calcPosition call, since that sits in the success branch. The check comes before the dialog handling in Show, so it also works while the view is hidden behind a dialog. Assigning insets to a hidden view should not reveal it, though that depends on UniWebView and still has to be checked on a device.

With four callers wanting the same assignment, repeating the fullWidth branch would be asking for one of them to drift. I move it into applyInsets, which Setup, openWebView, followScreenSize and OnLoadComplete all use. The argument order stays top, left, bottom, right, and fullWidth still zeroes the two sides. On opening, the values handed to the view are the same as today.

applyInsets checks _webView for null. The field is probably cleared when the page asks to close or the view is about to close, while the window object can live on for a little longer. The success branch in OnLoadComplete makes no direct use of _webView before its isPressBack test, so the new call there must not introduce a failure. Setup and openWebView should normally have a view in hand, so the check changes nothing for them in ordinary use.

The markers and the camera belong to whoever opened the window. I know that InfoWebViewDialog and SceneDownload pass objects of their own, and that SceneManager closes a live window itself, so those objects may well be destroyed slightly before the window is. followScreenSize therefore gives up quietly when any of the three is gone. The counter is already at zero by then, so it does not try again until the size next changes.

Callers keep working as they are. Create and Setup keep their signatures, and there is no switch to set, because a view sitting off its frame is never what a caller wants. What they can notice is that the view now moves shortly after a size change, and that it moves when a load succeeds if the markers have shifted meanwhile. A marker moved on purpose while a page is already displayed, with no size change, is still not followed. That would need a request from the caller, and I leave it out.

A test should pin down the timing and the coupling. With the size constant, no inset assignment should happen after the page opens. After one change there should be a single recalculation on the third following Update, and a second change in between should postpone it. A load that succeeds in mid-rotation must not cancel the pending pass. Finally, a fullWidth window should keep zero side insets throughout, and destroying a marker before the countdown ends should raise nothing. On a device, rotating with a dialog open is the case I most want to look at.

@@ -69,6 +69,22 @@
         /// </summary>
         private bool isVisible = false;
         private bool fullWidth = false;
+
+        /// <summary>
+        /// Number of Update calls the screen size must hold still before the insets are computed
+        /// again, so that anchored scene objects can reach their new places first.
+        /// </summary>
+        const int relayoutWait = 3;
+        /// <summary>
+        /// The Unity screen size last seen by Setup or followScreenSize. calcPosition leaves it
+        /// alone, so a load that completes in mid-rotation does not cancel the pending relayout.
+        /// </summary>
+        private int lastScreenWidth = 0;
+        private int lastScreenHeight = 0;
+        /// <summary>
+        /// Update calls left until the relayout; 0 when none is pending.
+        /// </summary>
+        private int relayoutCounter = 0;
 
         private Mode mode = Mode.Nop;
         /// <summary>
@@ -265,7 +281,8 @@
 
             DebugUtils.Log("--------------------------------------------------------", DebugUtils.Hockey.SEND_NEVER);
             // With isFirst the fields are only updated, and the result is always false. Otherwise
-            // the result is true if any inset changed.
+            // the result is true if any inset changed. The caller must then call applyInsets,
+            // because the next call compares against the values stored here.
             if (isFirst)
             {
                 return false;
@@ -305,9 +322,28 @@
 
             this.fullWidth = fullWidth;
 
-            // Insets are applied right away. fullWidth keeps the left and right insets at zero.
-            // The method always returns true.
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            relayoutCounter = 0;
+
+            // Insets are applied right away. The method always returns true.
             calcPosition(true);
+            applyInsets();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the insets computed by calcPosition to the view. fullWidth keeps the left and
+        /// right insets at zero.
+        /// </summary>
+        private void applyInsets()
+        {
+            if (_webView == null)
+            {
+                return;
+            }
+
             if (fullWidth)
             {
                 _webView.insets = new UniWebViewEdgeInsets(topLeftY, 0, bottomRightY, 0);
@@ -316,8 +352,43 @@
             {
                 _webView.insets = new UniWebViewEdgeInsets(topLeftY, topLeftX, bottomRightY, bottomRightX);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Moves the view back onto its two scene objects after the screen size has changed. Each
+        /// new size restarts the countdown, so the insets are computed once the size is stable.
+        /// </summary>
+        private void followScreenSize()
+        {
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                lastScreenWidth = Screen.width;
+                lastScreenHeight = Screen.height;
+                relayoutCounter = relayoutWait;
+                return;
+            }
+
+            if (relayoutCounter <= 0)
+            {
+                return;
+            }
+
+            relayoutCounter--;
+            if (relayoutCounter > 0)
+            {
+                return;
+            }
+
+            // The caller owns these objects and may destroy them before the window closes.
+            if (calcCamera == null || objLeftTop == null || objRightBottom == null)
+            {
+                return;
+            }
+
+            if (calcPosition(false))
+            {
+                applyInsets();
+            }
         }
 
         void Awake()
@@ -355,14 +426,7 @@
                 _webView.backButtonEnable = this.backButtonEnable;
 
                 // Re-applies the insets that Update just recomputed with calcPosition(true).
-                if (fullWidth)
-                {
-                    _webView.insets = new UniWebViewEdgeInsets(topLeftY, 0, bottomRightY, 0);
-                }
-                else
-                {
-                    _webView.insets = new UniWebViewEdgeInsets(topLeftY, topLeftX, bottomRightY, bottomRightX);
-                }
+                applyInsets();
 
                 DebugUtils.Log("openWebView:Setup:webView", DebugUtils.Hockey.SEND_NEVER);
                 // These handlers are removed either by the "close" message handler or by
@@ -427,9 +491,12 @@
 					break;
 				}
 			case Mode.Loading:
+				followScreenSize ();
 				break;
 			case Mode.Show: 
 				{
+					followScreenSize ();
+
 					// Hides the view while an NGUI dialog is visible and shows it again once none
 					// is, but only for windows with no base dialog.
 					var ngui = SingletonMono<NGUIDialogManager>.instance;
@@ -532,7 +599,11 @@
             DebugUtils.Log("UniWeb OnLoadComplete SHOW:" + success, DebugUtils.Hockey.SEND_NEVER);
             if (success)
             {
-                calcPosition(false);
+                // The scene objects may have moved while the page was loading.
+                if (calcPosition(false))
+                {
+                    applyInsets();
+                }
                 Show();
                 webView.HideToolBar(false);
                 // If back was pressed and the page that just loaded is blank, the window closes.
